Pressing up or down to change lanes picks the item whose start is closest, ignoring how long bars last. From a moment deep inside a long bar, the cursor can land on a later bar that had not begun. It should land on what was happening then.

In `Moved`, the up and down branch takes the `At` of the current item as its anchor and, in the next lane with anything in it, keeps the index with the smallest `Math.Abs(theirs[index].At - anchor)`. That suits marks, which are only an instant. A bar also has an `Until`, which the comparison never reads, so a long bar counts as far away as soon as the anchor is well past its start. The lanes share one axis so a moment can be read across them, and here the keyboard gives the wrong answer.

Take a lane with bars from 0 to 0.5, 0.5 to 0.52 and 0.52 to 1, entered from an item at 0.4. The present distances are 0.4, 0.1 and 0.12, so the cursor lands on the short second bar, which has not started at 0.4. Measured to the extent, the gaps are 0, 0.1 and 0.12, and the first bar is chosen. I measure to the nearer end rather than simply looking for a bar that contains the anchor, because a lane can have holes and marks, and one measure covers them all. I read `Until` only when `Bar` is set, since I should not assume what it holds for a mark.

Touching bars need care. From an anchor of exactly 0.5, both the first and second bars have a gap of 0, and a strict comparison on the gap alone would keep the first, which is just ending; today the second wins. So equal gaps fall back to the distance between starts, which keeps the second bar and also prefers the latest start among overlapping bars. If that ties too, the earlier item stays, so a lane of marks alone behaves as it does now. The comment about the closest `At` has to change with this.

One other result shifts: in a hole, a bar that ended just before the anchor can now beat one that starts a little later. From 0.5, a bar from 0.1 to 0.45 wins over one from 0.6 to 0.7, which I think is right. The anchor remains the start of the current item. The tests already render the component with a selection callback, so a test should be able to press an arrow and pin the 0.4 and 0.5 cases, plus a lane of marks with an exact tie.

@@ -385,6 +385,15 @@
         await ChooseAsync(ItemsOf(Layout.Lanes[moved.Place])[moved.Index].Key);
     }
 
+    /// <summary>How far an item stands from a moment: nothing if a bar holds it, else the gap to the nearer end.</summary>
+    private static double GapOf(TimeLanesDrawnItem item, double moment)
+    {
+        if (moment < item.At) return item.At - moment;
+        // A mark has an instant and no extent, so it ends where it starts.
+        var until = item.Bar ? item.Until : item.At;
+        return moment > until ? moment - until : 0d;
+    }
+
     /// <summary>Where the cursor goes on a key that moves it, having stood on <c>_selected</c>, if it does.</summary>
     private (int Place, int Index)? Moved(string key)
     {
@@ -408,8 +417,9 @@
         }
 
         // Up and down jump to the nearest lane that has items, skipping empty ones. They land on
-        // the item whose At share is closest to the current one. On a tie, the earlier item wins,
-        // because the comparison is strict.
+        // the item with the smallest gap to the start of the current one, and a bar that holds
+        // that moment has none. On equal gaps the closer start wins, so of two bars that touch
+        // there the one beginning is taken. If that ties too, the earlier item wins.
         var step = key == "ArrowUp" ? -1 : 1;
         var anchor = items[at.Index].At;
         for (var place = at.Place + step; place >= 0 && place < lanes.Length; place += step)
@@ -418,7 +428,12 @@
             if (theirs.Count == 0) continue;
             var nearest = 0;
             for (var index = 1; index < theirs.Count; index++)
-                if (Math.Abs(theirs[index].At - anchor) < Math.Abs(theirs[nearest].At - anchor)) nearest = index;
+            {
+                var gap = GapOf(theirs[index], anchor);
+                var least = GapOf(theirs[nearest], anchor);
+                if (gap < least || (gap == least && Math.Abs(theirs[index].At - anchor) < Math.Abs(theirs[nearest].At - anchor)))
+                    nearest = index;
+            }
             return (place, nearest);
         }
         return null;
